The error list dialog shows one line per vault error, but any supplemental text that comes with an error goes only to the message output, so a user looking at the dialog cannot tell it exists. Rows can be multi-selected, yet the form does nothing with the selection. Let the user read an error's supplemental text by pointing at its row, copy the selected errors with that text using Ctrl+C or Ctrl+Insert, and select every row with Ctrl+A. If the clipboard is busy, beep and keep the selection. Row texts and message output stay as they are.

ListError builds a message from a format string and four values, adds that plain string to m_errorsListBox, and writes the same string through ManagerMessageBox. If error.Supplimental is not null, it is written to the message output as well, and there it ends. The comment above that branch says so outright: the supplemental text does not reach the list box. Someone reading the dialog therefore gets the short form of the problem and no hint that a longer one was written elsewhere.

The second gap is in the list box setup. Its SelectionMode is MultiExtended, so a user can mark several rows with Shift and Ctrl, but the setup attaches no handler that makes use of the selection. Taking the messages to a colleague or a support request is the obvious reason to select rows in an error list, and the form gives no help with it. Both gaps share a cause: once the string is in the list, nothing on the form ties a row back to the rest of the error.

So the first decision is what a row should be. I want each list entry to carry both the message and the supplemental text. A small private class, ErrorListItem, holds the two strings and returns the message from ToString. A ListBox displays an object by its string form when no display member is set, so the rows should read exactly as they do today. I expect no display member to come from the form's resources, since the items are bare strings now, but that is worth a quick check.

The alternative is to leave strings in the list and keep a parallel ArrayList of supplemental texts. That works only while the row index and the insertion order agree. The list box takes many of its properties from resources, and if sorting were ever switched on there, the two would drift apart silently and the wrong text would appear beside an error. Keeping both strings in one object removes that risk at almost no cost.

Another option is to append the supplemental text to the row itself. I reject it because a list box row is a single line, and supplemental text may well be long or have line breaks. It would also change what every present user sees. A tooltip copes with several lines, leaves the rows alone, and needs no room in the layout, which matters because positions and sizes come from resources.

I also consider a context menu with Copy and Select All entries. Captions for it would have to be translated like the other texts of this form, which means new resource strings outside this class, and hard-coded English would stand out. The keyboard shortcuts need no text at all and are what people try first, so I stay with Ctrl+C, Ctrl+Insert and Ctrl+A. A menu can be added later on top of the same two methods.

Take two errors as an example. The first formats to "Vault1: files missing" with Supplimental set to "expected 12, found 9"; the second formats to "Vault2: no access" with Supplimental null. Under the present lines the list holds two strings, and "expected 12, found 9" appears only in the message output. Selecting both rows and pressing Ctrl+C runs no code of the form. Under the new lines the list still displays the same two texts and the message output still gets the same three lines in the same order. Pointing at the first row now brings up "expected 12, found 9", and pointing at the second brings up nothing.

With both rows selected, Ctrl+C now puts three lines on the clipboard: the first message, its supplemental text, then the second message, each ended by a line break. With only the second row selected it puts just "Vault2: no access" and a line break. With no row selected the method returns early and leaves the clipboard as it was, which is kinder than wiping whatever the user had there. An empty supplemental string counts as none for copying, so no stray blank line appears, while the message output keeps its present not-null test and still writes the empty line.

The clipboard is shared with every other program and can be held by one of them at the moment of the copy. Clipboard.SetText then throws an ExternalException, and letting that escape from a key handler in an error dialog would be a poor result. I catch that one exception type, sound a beep, and leave the selection intact so the user can simply press the keys again. Swallowing it without any sign would make people paste stale content without noticing.

The key handler compares KeyData, so only the exact combinations match; Ctrl+Shift+C, for instance, falls through to the default and behaves as it does today. For the three handled combinations I set SuppressKeyPress, because the list box would otherwise also receive the matching control character as typed input. Enter and Escape are not touched, so the accept and cancel buttons go on working through the form.

Select all walks the rows with SetSelected. Doing that on a long list would repaint for each row and may scroll the view, so the loop sits between BeginUpdate and EndUpdate and the first visible row is restored at the end. On an empty list the loop does nothing.

For the tooltip, the pointer position has to be turned into a row. IndexFromPoint alone is not enough: in the blank area under the last row it can answer with a nearby row or a value past the end. I check the index against the item count and then check that the row's rectangle really holds the point. The handler also remembers the last row, because MouseMove fires constantly and setting the text again every time would make the tip flicker. When the row does change, the tip is cleared before the new text is set, so it comes up afresh at the new row. Its display time is raised to 30 seconds, since the default is short for reading several lines.

The ToolTip is a component, not a control, so it needs an owner that disposes it. The components field exists but starts as null; I create the container in InitializeComponent and hand it to the ToolTip. The form's Dispose probably releases that container already, as is usual for such a form, and that should be confirmed. The constructors keep their signatures, so the code that opens this dialog after a failed filestore check compiles and behaves as before.

A test should pin down the row text and the output first: for an error with supplemental text, the displayed text of the row equals the formatted message, and the message output receives the message and then the supplemental text. Next come the copied text for a mixed selection, the untouched clipboard when nothing is selected, and Ctrl+A selecting every row. Clipboard tests need a single-threaded apartment, so they have to run on a suitable thread. The tooltip is best checked by hand, including the empty area below the last row.

@@ -3,12 +3,16 @@
  * constructor first runs the private one, which builds the controls, sets the caption and title,
  * and hides Cancel. It then writes a blank line and passes every element of an ArrayList or an
  * array to ListError. ListError looks up a format string by error code, falling back to code 0,
- * fills in the database and three info values, and adds the text to the list. CancelButtonVisible
- * moves the OK button between its designer position and Cancel's slot.
+ * fills in the database and three info values, and adds the text to the list together with the
+ * error's supplemental text, which appears as a tooltip on the row. Ctrl+C or Ctrl+Insert copies
+ * the selected errors with their supplemental text, and Ctrl+A selects all rows.
+ * CancelButtonVisible moves the OK button between its designer position and Cancel's slot.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Connectivity.Explorer.Framework;
 using Connectivity.Server.Common.Admin;
@@ -31,6 +35,42 @@
 	
 
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ToolTip m_detailsToolTip;
+		/// <summary>
+		/// The row whose supplemental text the tooltip holds, or NoMatches when the pointer is on
+		/// no row.
+		/// </summary>
+		private int m_toolTipIndex = System.Windows.Forms.ListBox.NoMatches;
+
+		/// <summary>
+		/// One row of the list box: the displayed message and the supplemental text that belongs
+		/// to it, which may be null.
+		/// </summary>
+		private class ErrorListItem
+		{
+			private string m_message;
+			private string m_details;
+
+			public ErrorListItem(string message, string details)
+			{
+				m_message = message;
+				m_details = details;
+			}
+
+			public string Details
+			{
+				get
+				{
+					return m_details;
+				}
+			}
+
+			// The list box displays each item by its ToString result.
+			public override string ToString()
+			{
+				return m_message;
+			}
+		}
 
 		public bool CancelButtonVisible
 		{
@@ -127,9 +167,10 @@
            // Placeholders {0} to {3} get the database and the three info strings; a format that
            // uses fewer placeholders ignores the rest.
            string msg=string.Format(str, error.Database, error.Info1, error.Info2, error.Info3);            
-           m_errorsListBox.Items.Add(msg);
+           m_errorsListBox.Items.Add(new ErrorListItem(msg, error.Supplimental));
            ManagerMessageBox.WriteLine(msg);
-           // Supplemental text goes only to the message output, not to the list box.
+           // The list box shows supplemental text as a tooltip; the message output gets it as a
+           // line of its own.
            if(error.Supplimental != null)
            {
               ManagerMessageBox.WriteLine(error.Supplimental);
@@ -157,6 +198,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ErrorListForm));
+			this.components = new System.ComponentModel.Container();
+			this.m_detailsToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.m_captionLabel = new System.Windows.Forms.Label();
 			this.m_errorsListBox = new System.Windows.Forms.ListBox();
 			this.m_okButton = new System.Windows.Forms.Button();
@@ -177,6 +220,12 @@
 			this.m_errorsListBox.Name = "m_errorsListBox";
 			this.m_errorsListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.m_helpProviderDialog.SetShowHelp(this.m_errorsListBox, ((bool)(resources.GetObject("m_errorsListBox.ShowHelp"))));
+			this.m_errorsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_errorsListBox_KeyDown);
+			this.m_errorsListBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_errorsListBox_MouseMove);
+			// 
+			// detailsToolTip
+			// 
+			this.m_detailsToolTip.AutoPopDelay = 30000;
 			// 
 			// okButton
 			// 
@@ -233,6 +282,95 @@
 		{
 			DialogResult = DialogResult.Cancel;
 		}
+
+		private void m_errorsListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					CopySelectedErrors();
+					break;
+				case Keys.Control | Keys.A:
+					SelectAllErrors();
+					break;
+				default:
+					return;
+			}
+			// Keeps the shortcut's control character from reaching the list box as typed text.
+			e.SuppressKeyPress = true;
+		}
+
+		private void m_errorsListBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int index = GetErrorIndexAt(e.Location);
+			// Setting the text again on every move would make the tooltip flicker.
+			if (index == m_toolTipIndex)
+			{
+				return;
+			}
+			m_toolTipIndex = index;
+			// Cleared first so that the tooltip comes up afresh at the new row.
+			m_detailsToolTip.SetToolTip(m_errorsListBox, null);
+			if (index != System.Windows.Forms.ListBox.NoMatches)
+			{
+				ErrorListItem item = (ErrorListItem)m_errorsListBox.Items[index];
+				m_detailsToolTip.SetToolTip(m_errorsListBox, item.Details);
+			}
+		}
+
+		int GetErrorIndexAt(Point location)
+		{
+			int index = m_errorsListBox.IndexFromPoint(location);
+			// Below the last row IndexFromPoint can return a nearby row or a value past the end.
+			if (index < 0 || index >= m_errorsListBox.Items.Count
+				|| !m_errorsListBox.GetItemRectangle(index).Contains(location))
+			{
+				return System.Windows.Forms.ListBox.NoMatches;
+			}
+			return index;
+		}
+
+		void SelectAllErrors()
+		{
+			int topIndex = m_errorsListBox.TopIndex;
+			m_errorsListBox.BeginUpdate();
+			for (int i=0;i<m_errorsListBox.Items.Count; i++)
+			{
+				m_errorsListBox.SetSelected(i, true);
+			}
+			// Selecting rows may scroll the list, so the first visible row is restored.
+			m_errorsListBox.TopIndex = topIndex;
+			m_errorsListBox.EndUpdate();
+		}
+
+		void CopySelectedErrors()
+		{
+			// With nothing selected the clipboard keeps its content.
+			if (m_errorsListBox.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			StringBuilder text = new StringBuilder();
+			foreach (ErrorListItem item in m_errorsListBox.SelectedItems)
+			{
+				text.AppendLine(item.ToString());
+				if (!string.IsNullOrEmpty(item.Details))
+				{
+					text.AppendLine(item.Details);
+				}
+			}
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard. The selection stays, so the user can retry.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
        private void m_helpButton_Click(object sender, System.EventArgs e)
        {
           this.ShowHelp();
